Each memory snapshot reads the committed heap size twice and ends up with two different figures: every pool reports the first sample while heapUsage.committed reports a later one. A single snapshot should carry one committed value, taken after the pool sizes, everywhere.

Today calcMemoryData reads getHeapCommitted into heapUsage.committed before sampling the generation sizes. It then copies that value into the committed field of each of the four pools. After the pool sizes are read, it calls getHeapCommitted again and overwrites heapUsage.committed. The comment beside that second read admits the outcome: heapUsage holds a newer sample than the pools. Whenever the heap grows or shrinks during the call, one returned ManagementInfoData reports two committed sizes. Anything that compares a pool against the whole heap, such as the history adapter that probably reads these pools by index, gets figures that do not agree.

The second read looks deliberate, because committed sampled after the generation sizes is the fresher figure and is less likely to trail the pool sizes just taken. So I keep that ordering. I drop the first read, sample committed once after all four pool sizes into a local, and assign that one value to heapUsage.committed and to all four pools. I could instead drop the late read and keep the early one, but the committed figure would then be the older sample. Calling getHeapCommitted once also saves a counter read on every call.

The four indexes stay as they are. memoryPools[0] to [3] are still touched for used before committed is assigned, so a tree with fewer than four pools still throws as the summary says. heapUsage.used and heapUsage.max are read in the same order as before. Of the memory figures, calcAppServerData writes only heapUsage.used, so it does not interact with this. A test should stub a helper whose committed value changes between calls and check that heapUsage.committed equals every pool's committed within one snapshot.

For example, suppose getHeapCommitted returns 100000 on the first call and 120000 on the second. At present the pools report committed 100000 and heapUsage reports 120000. With the new lines only one call is made, it returns the first figure, 100000, and heapUsage and all four pools report 100000. Because that call now comes after the pool sizes, it samples the heap at the same point as the old second read.

@@ -68,24 +68,20 @@
             {
                 memoryManagementInfoData.managementInfo.memory.heapUsage.used = (int)ManagementInfoHelper.getInstance().getHeapUsed();
                 memoryManagementInfoData.managementInfo.memory.heapUsage.max = (int)ManagementInfoHelper.getInstance().getReservedHeap();
-                memoryManagementInfoData.managementInfo.memory.heapUsage.committed = (int)ManagementInfoHelper.getInstance().getHeapCommitted();
 
                 memoryManagementInfoData.managementInfo.memory.memoryPools[0].memUsage.used = (int)ManagementInfoHelper.getInstance().getGen0HeapSize();
-                // Every pool copies heapUsage.committed from the lines above.
-                memoryManagementInfoData.managementInfo.memory.memoryPools[0].memUsage.committed = memoryManagementInfoData.managementInfo.memory.heapUsage.committed;
-
                 memoryManagementInfoData.managementInfo.memory.memoryPools[1].memUsage.used = (int)ManagementInfoHelper.getInstance().getGen1HeapSize();
-                memoryManagementInfoData.managementInfo.memory.memoryPools[1].memUsage.committed = memoryManagementInfoData.managementInfo.memory.heapUsage.committed;
-
                 memoryManagementInfoData.managementInfo.memory.memoryPools[2].memUsage.used = (int)ManagementInfoHelper.getInstance().getGen2HeapSize();
-                memoryManagementInfoData.managementInfo.memory.memoryPools[2].memUsage.committed = memoryManagementInfoData.managementInfo.memory.heapUsage.committed;
-
                 memoryManagementInfoData.managementInfo.memory.memoryPools[3].memUsage.used = (int)ManagementInfoHelper.getInstance().getLOHeapSize();
-                memoryManagementInfoData.managementInfo.memory.memoryPools[3].memUsage.committed = memoryManagementInfoData.managementInfo.memory.heapUsage.committed;
-
-                // Re-reads committed after the pool sizes, so heapUsage.committed holds a newer
-                // sample than the one copied into the pools.
-                memoryManagementInfoData.managementInfo.memory.heapUsage.committed = (int)ManagementInfoHelper.getInstance().getHeapCommitted();
+
+                // Committed is sampled once, after the pool sizes, and the same value goes to
+                // heapUsage and every pool, so one snapshot never carries two committed figures.
+                int committed = (int)ManagementInfoHelper.getInstance().getHeapCommitted();
+                memoryManagementInfoData.managementInfo.memory.heapUsage.committed = committed;
+                for (int i = 0; i < 4; i++)
+                {
+                    memoryManagementInfoData.managementInfo.memory.memoryPools[i].memUsage.committed = committed;
+                }
                 return memoryManagementInfoData;
             }
         }
